A pen cell in the milking grid only refreshes its label, country line, row count, font size and background when a different animal or control record is assigned, or when one of its flags changes. If the assigned record changes in place, the cell keeps showing stale data until something reassigns it. Examples are a collar being filled in or the control entry becoming removed. The cell should pick up in-place changes to the records it shows whenever those records report property changes. Records that do not report changes should behave exactly as before.

The cell model lists, on each generated property, the derived properties that depend on it. When `Zvire` is replaced, the toolkit raises change notifications for `JePrazdneMisto`, `MaObojek`, `KodRowCount`, `Kod`, `VisibilityZeme`, `Zeme`, `JeBazen` and `FontSize`. When `KontrolaPol` is replaced, it raises them for `Pozice` and `BarvaPozadi`. That covers swapping one record for another. It does not cover the record staying the same object while its contents change.

The derived properties all read through the record. `Kod` reads `Zvire!.Obojek`, `KodKusu` and `FormatovaneCislo`. `MaObojek` reads `Zvire?.Obojek`, `JeBazen` reads `JeBazenovyVzorek`, and `BarvaPozadi` calls `KontrolaPol?.JeVyrazena()`. The generated setter compares the incoming value with the stored one and returns early when they are equal. So even reassigning the same instance does not help. Short of toggling a flag whose attribute lists the stale names, the only way to make the cell redraw today is to assign null and then the record again, or to assign a fresh object.

Two examples show the effect. First, take a cell in collar mode (`ZobrazitObojky` true) whose animal has no collar. `MaObojek` is false, so `Kod` shows the piece code with leading zeros trimmed. If the collar is then set on that same `dbZvire`, `Kod` should switch to the collar and `VisibilityZeme` should turn false. Today the bound UI never re-reads either value, so the old code and the country line stay on screen.

Second, take a cell that is not selected and whose control entry becomes removed in place, so `JeVyrazena()` now returns true. `BarvaPozadi` should move from transparent, or from the completed colour, to the "DojirnaVyrazeno" resource colour. Today it does not, because nothing announces the change.

The fix is to listen to the record itself. When a record implements `INotifyPropertyChanged`, the cell subscribes to it while the record is assigned. When the record raises a change, the cell re-announces the same derived properties that the field attributes already list. For the animal I leave out `JePrazdneMisto`, because it depends only on whether a record is assigned, and an in-place edit cannot change that. For the control record the set is `Pozice` and `BarvaPozadi`, the same two names as on `kontrolaPol`.

I do not filter on the incoming property name. `JeVyrazena()` is a method, and I cannot say for sure which record properties feed it. The same is true of how `MLCisloKravy` derives `KodZeme` from `Cislo`. Re-announcing the whole dependent set on any change costs a few extra binding reads. It keeps the cell correct without copying knowledge of the record internals into this class.

For the subscription lifecycle I use the toolkit hooks `OnZvireChanging(value)` and `OnZvireChanged(value)`, plus their `KontrolaPol` counterparts, rather than the two-argument old/new overloads, because the single-argument forms are available in every toolkit version that has these hooks. Inside the "changing" hook the backing field still holds the outgoing record, so reading `Zvire` or `KontrolaPol` there gives the object to detach from. The "changed" hook receives the new one to attach to. The generator calls both hooks only when the value really differs. Assigning the same instance twice therefore cannot subscribe the handler twice, and assigning null just detaches.

The records may not implement the interface at all. Whether `dbZvire` and `dbKontrolaPol` raise notifications still has to be checked, and I should not force it from here. I therefore go through a small static helper that converts through `object?` with `as`. That compiles regardless of how the record types are declared and yields null when a record does not notify. In that case nothing is subscribed and the cell behaves exactly as it does now. The constructor, the default values and every expression body stay as they are, so callers that build cells with object initialisers, set `RowNo` afterwards or read `Zvire` for a backup keep getting the same results.

One consequence is that a subscribed record holds a reference to the cell for as long as the cell keeps it assigned. The grid view model builds new cells when it rebuilds rows. A cell that is dropped without clearing its record stays reachable from that record until the record itself goes away. Since records are probably re-fetched or replaced along with the rows, I accept this rather than adding a disposal contract that no caller uses yet. The notifications are raised on whatever thread the record raises its own, so the cell inherits whatever threading the records already have. I also extend the header comment, which today promises refreshes only when a source value changes, to say that in-place record changes are re-announced too.

A test should assign a notifying fake record and count `PropertyChanged` events. Raising a record change should produce events for `Kod`, `MaObojek`, `VisibilityZeme`, `KodRowCount`, `Zeme`, `JeBazen` and `FontSize`, but not `JePrazdneMisto`. After assigning a second record, changes on the first should produce nothing. After assigning null, no handler should remain. The same checks apply to `KontrolaPol` with `Pozice` and `BarvaPozadi`. A further case should pin down that assigning a non-notifying record neither throws nor raises anything beyond the attribute-listed names.

@@ -3,9 +3,11 @@
  * selection flag and the completion flag. From these it derives the label text, whether the
  * country code shows, the row count, the font size and the background colour. Each generated
  * property lists the derived properties it depends on, so the UI re-reads them when a source value
- * changes.
+ * changes. When the animal or control record itself reports a property change, the same derived
+ * properties are announced again, so edits made to a record in place show up as well.
  */
 using System;
+using System.ComponentModel;
 using QuadeTec.Model;
 using QuadeTecCommon;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -51,6 +53,21 @@
             )]
         private dbZvire? zvire = null;
 
+        partial void OnZvireChanging(dbZvire? value)
+        {
+            // Zvire still holds the outgoing record here.
+            var oStare = JakoNotifikujici(Zvire);
+            if (oStare != null)
+                oStare.PropertyChanged -= Zvire_PropertyChanged;
+        }
+
+        partial void OnZvireChanged(dbZvire? value)
+        {
+            var oNove = JakoNotifikujici(value);
+            if (oNove != null)
+                oNove.PropertyChanged += Zvire_PropertyChanged;
+        }
+
         public bool JePrazdneMisto => Zvire == null;
         /// <summary>
         /// A null country counts as cCeskeZvire, so the country is hidden for that value, for pool
@@ -66,12 +83,42 @@
         public bool MaObojek => (Zvire?.Obojek != null);
         public bool JeBazen => (Zvire?.JeBazenovyVzorek == true);
 
+        /// <summary>
+        /// Re-announces everything derived from the animal record when that record changes in place.
+        /// JePrazdneMisto is left out, because it depends only on which record is assigned.
+        /// </summary>
+        private void Zvire_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(MaObojek));
+            OnPropertyChanged(nameof(KodRowCount));
+            OnPropertyChanged(nameof(Kod));
+            OnPropertyChanged(nameof(VisibilityZeme));
+            OnPropertyChanged(nameof(Zeme));
+            OnPropertyChanged(nameof(JeBazen));
+            OnPropertyChanged(nameof(FontSize));
+        }
+
         [ObservableProperty]
         [NotifyPropertyChangedFor(
             nameof(Pozice),
             nameof(BarvaPozadi)
             )]
         private dbKontrolaPol? kontrolaPol = null;
+
+        partial void OnKontrolaPolChanging(dbKontrolaPol? value)
+        {
+            // KontrolaPol still holds the outgoing record here.
+            var oStara = JakoNotifikujici(KontrolaPol);
+            if (oStara != null)
+                oStara.PropertyChanged -= KontrolaPol_PropertyChanged;
+        }
+
+        partial void OnKontrolaPolChanged(dbKontrolaPol? value)
+        {
+            var oNova = JakoNotifikujici(value);
+            if (oNova != null)
+                oNova.PropertyChanged += KontrolaPol_PropertyChanged;
+        }
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(
@@ -92,6 +139,20 @@
         /// </summary>
         public Color BarvaPozadi => (JeVybran) ? App.GetResoucesColor("DojirnaVybranyKotec") : ((KontrolaPol?.JeVyrazena()==true) ? App.GetResoucesColor("DojirnaVyrazeno") : ((JeKompletneZadana) ? App.GetResoucesColor("DojirnaOdebrano") : Colors.Transparent ));
 
+        /// <summary>
+        /// Re-announces the position and background when the control record changes in place.
+        /// </summary>
+        private void KontrolaPol_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Pozice));
+            OnPropertyChanged(nameof(BarvaPozadi));
+        }
+
+        /// <summary>
+        /// Returns the record as a change notifier, or null when it does not report changes.
+        /// </summary>
+        private static INotifyPropertyChanged? JakoNotifikujici(object? AZdroj) => AZdroj as INotifyPropertyChanged;
+
         public cKotecModel()
         {
         }
